Once a card starts to spin, the player has to sit through the whole reveal of about two seconds, because the card's button is off until the result appears. Over a bonus round with several cards that gets slow. We want an option, set per card and off by default, that lets a tap on the spinning card end the spin and show the result straight away. The usual result, sound and callback should follow, only sooner. Such taps must not count as card touches, and an accidental double tap when opening a card should not skip its spin.

Display currently sets wasRevealed, shows the text object and turns cardButton off, and from then on the player has no say in the reveal. DisplayRoutine walks through ten sprites and waits 0.2 s on each, so the result arrives after roughly two seconds whatever the player does. The wait is a fixed loop with no exit condition, and the button that could carry a tap is off for all of it. Both facts have to change before a tap can do anything.

The tap should arrive through the card itself, since cardButton already leads to OnCardClick and no new input path is needed. That means the button must stay live during the spin, but only where someone asks for it. I add a public canSkipSpin field that is false unless it is set in the Inspector. Display then assigns canSkipSpin to cardButton.enabled, so a card without the option gets false, exactly the value it gets today.

Keeping the button live has a consequence: OnCardClick passes every click to onCardTouch. A tap during the spin would then tell the game that a card has been picked, which probably starts another pick or is counted twice. So OnCardClick has to know that the card is spinning and handle the tap itself. I track that with isSpinning, set in Display and cleared when the spin ends, and return before onCardTouch is reached. With the option off, that branch is never taken and a direct call to OnCardClick behaves as before.

wasRevealed cannot serve as the spinning marker. It becomes true when Display begins and stays true once the result is up, so it cannot tell a card in motion from one that has finished. A separate flag is the smaller change and leaves the meaning of wasRevealed alone, which matters because Enable depends on it as well.

Ending the spin could be done by stopping the coroutine and showing the result from the click handler, but then the result sprite, text and sound would need a second home, or the routine would have to be split. I prefer that the click only sets skipRequested and the routine leaves its loop. The code after the loop then runs once for both the full and the shortened spin. According to the header, Display finishes by running the stored callback, and that stays one path too.

The wait inside the loop is the next matter. With WaitForSeconds(0.2f), a tap would be noticed only when the current wait is over, up to 0.2 s later, which feels sluggish for something meant to be immediate. For cards with the option I wait in a small loop that yields null and compares Time.time with the end of the frame, so the request is seen on the next rendered frame. Cards without the option keep WaitForSeconds with the same 0.2 s, so their pacing does not move at all.

A double tap is the obvious trap. The first tap opens the card, and the second would land on a live, spinning button and skip the reveal the player has only just asked for. I add minSpinTime, 0.4 s by default, and compare it with the time since Display began. A tap that comes too early is swallowed: it neither skips nor reaches onCardTouch. A designer who wants instant skipping can set it to zero.

Take three sprites and a tap 0.9 s into the spin. Today the card shows sprites 1, 2, 0, 1 and is on 2 at that moment; the tap finds a disabled button, five more frames follow, and the result appears after about 2 s. With canSkipSpin on, 0.9 is past 0.4, so skipRequested becomes true, the inner wait stops on the next rendered frame, the outer loop condition fails and the result sprite is set right there. A tap at 0.25 s fails the comparison with 0.4, so the card keeps spinning and can still be skipped by a later tap.

When the spin is over, the button has to go off again, otherwise a played card would accept taps and report them as touches. The routine does this before it shows the result, so whatever follows the reveal finds the button already closed. It does so only while isSpinning is still true. Reset turns the button on and may be called while a spin is still running; since Reset now clears isSpinning, the leftover routine does not close a card that has just been reopened. If that card is displayed again before the old routine finishes, the old one can close the button early, which costs the player only the skip on that second spin.

Disable and Enable need a decision as well. Disable still switches the button off, which during a spin means no skipping for the moment, and that seems right for a game that wants input held. Enable refuses any revealed card today, so a spinning card would never get its button back after such a hold. I let Enable through when the option is set and the spin is running; a finished card stays shut as before. It still has to be checked whether the bonus game disables all cards after calling Display, because a card treated that way stays unskippable until Enable comes.

One audible effect remains. The spin sound starts with the spin, and I know of no call here that stops it, so after a skip its tail may overlap the result sound. I accept that rather than guess at the sound manager, and since the option is off by default, nobody hears it without choosing to.

A test should pin down four things: with the option off, a full spin of ten frames and a disabled button; with it on, a tap after minSpinTime giving the same sprite and text with exactly one callback; an early tap changing nothing; and no tap during the spin reaching onCardTouch. A check that Reset in the middle of a spin leaves the button on afterwards is worth having too, because that is where the flags could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * A lever-style card that drops into view, spins through sprites to reveal a result, and flies
  * away to reset. Start moves it 1000 units up and lets FlyDown bring it back. Display cycles the
- * shared sprites for about two seconds, then shows the result sprite, the amount and a sound, and
+ * shared sprites for about two seconds, or until the player taps the card when canSkipSpin is
+ * set, then shows the result sprite, the amount and a sound, and
  * runs the stored callback. displayReset flies up, blanks the card while it is out of view, flies
  * back down, and runs the callback on landing.
  */
@@ -24,6 +25,21 @@
         public string leverUpSpriteName;
         public Sprite startSprite;
 
+        /// <summary>
+        /// When set, a tap on the spinning card ends the spin and shows the result at once. When
+        /// not set, the button stays off during the spin.
+        /// </summary>
+        public bool canSkipSpin = false;
+        /// <summary>
+        /// Seconds a spin runs before a tap can end it, so that a double tap on a closed card does
+        /// not skip its own spin. Only used with canSkipSpin.
+        /// </summary>
+        public float minSpinTime = 0.4f;
+        // True from Display until the spin ends or Reset is called.
+        private bool isSpinning;
+        private bool skipRequested;
+        private float spinStartTime;
+
         public float flyDelay;
         /// <summary>
         /// Display picks SPARK for AGAIN, NONE for END, and WIN for every other type.
@@ -53,6 +69,16 @@
         
         public override void OnCardClick()
         {
+            // While the card spins, a tap can only end the spin. It is never reported as a touch.
+            if (canSkipSpin && isSpinning)
+            {
+                if (minSpinTime <= Time.time - spinStartTime)
+                {
+                    skipRequested = true;
+                }
+                return;
+            }
+
             if(null != onCardTouch)
             {
                 onCardTouch(this, null);
@@ -141,7 +167,12 @@
                 wasRevealed = true;
 
                 cardText.gameObject.SetActive(true);
-                cardButton.enabled = false;
+                isSpinning = true;
+                skipRequested = false;
+                spinStartTime = Time.time;
+                // A card that can be skipped needs its button during the spin. DisplayRoutine
+                // turns it off when the spin ends.
+                cardButton.enabled = canSkipSpin;
 
                 string text = String.Empty;
                 // A zero amount, as with AGAIN or END, leaves the text empty.
@@ -171,15 +202,38 @@
             // The index is increased before use, so the spin starts at sprite 1. With three
             // sprites it shows 1, 2, 0, 1, … for ten frames of 0.2 s each. The sprites list must
             // have at least one entry, because sprites[0] is read whenever the index wraps.
+            // A skip request cuts the current frame short and drops the remaining ones.
             int updates = 10;
+            float frameTime = 0.2f;
             int spritesIndex = 0;
-            for (int i = 0; i < updates; i++)
+            for (int i = 0; i < updates && !skipRequested; i++)
             {
                 spritesIndex++;
                 if (sprites.Count <= spritesIndex)
                     spritesIndex = 0;
                 spriteRenderer.sprite = sprites[spritesIndex];
-                yield return new WaitForSeconds(0.2f);
+                if (canSkipSpin)
+                {
+                    // One long wait would notice a tap only at its end, so this checks for a
+                    // request on every rendered frame.
+                    float frameEnd = Time.time + frameTime;
+                    while (Time.time < frameEnd && !skipRequested)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(frameTime);
+                }
+            }
+
+            // Reset clears isSpinning and turns the button on, so a spin that outlives a Reset
+            // must not turn the button off again.
+            if (isSpinning)
+            {
+                isSpinning = false;
+                cardButton.enabled = false;
             }
             spriteRenderer.sprite = sprite;
             cardText.text = text;
@@ -207,11 +261,12 @@
 
         /// <summary>
         /// Enable leaves a revealed card disabled, so the game can call Enable on every card
-        /// without reopening ones already played.
+        /// without reopening ones already played. With canSkipSpin, a card that is still spinning
+        /// gets its button back, so that it can be skipped again after a Disable.
         /// </summary>
         public override void Enable()
         {
-            if (!wasRevealed)
+            if (!wasRevealed || (canSkipSpin && isSpinning))
             {
                 cardButton.enabled = true;
             }
@@ -227,6 +282,8 @@
             // Clears the last reveal's callback.
             onAnimationEnd = null;
             wasRevealed = false;
+            isSpinning = false;
+            skipRequested = false;
             cardText.gameObject.SetActive(false);
             cardButton.enabled = true;
         }
